The tests only check that input stops while control is taken away. They never check that it comes back. A `CanControl` that latches off for good, on the player or on the camera, would pass every test. The player test also ignores jumping. The tests should show that no input at all acts without control, and that each part responds again once control is returned.

NoInputMovesThePlayerWhileItCannotControl builds the rig and sets `CanControl` to false. It holds Mouse X at 1 and holds W for 30 frames, then asserts the position is still zero and the yaw is 0. Nothing after that gives control back. A player whose input path is broken outright would pass. So would a player whose `CanControl` setter never turns back on, because the asserts only ever see a motionless player.

The camera test has the same gap. In CameraEntersItsFirstStateAndTransitions, `CountingState` counts two inputs over two frames while in control. With `camera.CanControl = false` and two more frames, the assertion is that the count is still 2. Control is never restored, so a camera that drops input permanently once control is cut looks correct. Both gaps come from the same half-tested contract, so I want both tests to finish the round trip.

For the player, I first widen what "no input" covers. Space is an input that moves the player. The jump test shows that 10 frames after a one-frame Space press the player is above y = 1 and in JumpState. So I hold Space for one frame and run 10 more frames before the existing position check. I also assert the state is still GroundState. A jump that slipped through would break the zero-position assertion that already exists. The updated comment names jumping as well.

Then I set `CanControl` back to true while Mouse X is still at 1. In the walking test, 25 frames at Mouse X 1 turn the player between 60 and 120 degrees, so 10 frames should give roughly 24 to 48 degrees. Today a latched-off player would stay at exactly 0. I assert the yaw lies between 1 and 180, which allows for turn acceleration without depending on an exact rate. Then I zero Mouse X and hold W for 30 frames. In the walking test, 30 frames of W reach a z between 2 and 3. Here I only require the distance from the origin to exceed 1, because the heading is no longer straight along z. A player that stays at the origin fails this check. A working one passes with room to spare.

For the camera, the state is still `other` after the uncontrolled frames. Setting `camera.CanControl = true` and running two frames should count one input per frame, taking the count from 2 to 4. A camera that never resumes stays at 2. I add this before the later step that moves the eye and calls `first.TransitionOn()`. That step resets the position directly, so the extra frames in `other` do not affect it. No existing assertion is dropped or loosened. The additions only extend both tests past the point where they stop today.

@@ -40,10 +40,21 @@
 		Player player = Rig();
 		player.CanControl = false;
 		Input.SetAxis("Mouse X", 1);
-		// Without control, neither keys nor the mouse move or turn the player.
+		// Without control, neither walking, jumping nor the mouse move or turn the player.
 		Hold(KeyCode.W, 30);
+		Hold(KeyCode.Space, 1);
+		Frames(10);
 		Assert.Equal(Vector3.zero, player.transform.position);
 		Assert.Equal(0, player.transform.eulerAngles.y);
+		Assert.IsType<GroundState>(player.CurrentState);
+
+		// Giving control back lets the held mouse turn the player and W walk it again.
+		player.CanControl = true;
+		Frames(10);
+		Input.SetAxis("Mouse X", 0);
+		Assert.InRange(player.transform.eulerAngles.y, 1, 180);
+		Hold(KeyCode.W, 30);
+		Assert.True(player.transform.position.magnitude > 1);
 	}
 
 	[Fact]
@@ -127,6 +138,10 @@
 		camera.CanControl = false;
 		Frames(2);
 		Assert.Equal(2, other.inputs);
+		// Giving control back resumes the input, one a frame.
+		camera.CanControl = true;
+		Frames(2);
+		Assert.Equal(4, other.inputs);
 
 		eye.transform.position = new Vector3(1, 2, 3);
 		// Entering the state again resets the position once more.
